Scripts that use the familiar "GO 5" form to run a batch several times are split wrongly: the number ends up at the start of the next batch. Honour a positive repeat count that closes the separator's line by returning that batch as many times, leaving plain GO splitting unchanged.

Parse treats the separator as exactly the two letters GO. The pattern matches only that word, and the next batch always starts two characters after the match. Anything following on the same line is therefore taken as SQL. In the SQL Server command-line tools, a number there means "run the preceding batch this many times", so a script that works in those tools falls apart here: the repetition is lost and a stray number is glued onto the following statement. For "INSERT A", newline, "GO 3", newline, "INSERT B", the present result is "INSERT A" and a second batch consisting of "3", a newline and "INSERT B".

I want the separator match itself to carry the count, so the loop can skip the whole match instead of a fixed two characters. The same script then gives "INSERT A" three times followed by "INSERT B". Repeating the entry in the returned list keeps the List of strings contract. The installer and the organizer UI both pass script text to Parse and take back that list, so they need no new type or argument to benefit. Returning a batch paired with a number would force every caller to change.

The count has to be recognised narrowly. It must sit on the same line as GO, separated by spaces or tabs, and be the last thing on that line, so "GO 5 SELECT" still splits as it does now, and so does a number on the line below. Zero, a leading zero or more than nine digits is not taken as a count either, which also keeps the conversion within Int32. A very large accepted count still produces an equally long list; the entries share one string, but the script author has to be sensible about it.

With no count the match is two characters long, so "A GO B" still gives "A" and "B". A failed match reports index 0, so the loop ends as before, and a separator at the very start still ends it too, count or not. An empty batch before a counted GO is repeated as an empty entry, in line with how empty batches are already kept. Tests should pin down the three-times example, a count at the very end of the script with no trailing batch, Windows line endings, "GO 0", and a number on the next line.

@@ -8,11 +8,15 @@
 {
     public class Scripter
     {
-        private static readonly Regex BatchSeparator = new Regex(@"\bGO\b");
+        // Group 1 holds the optional repeat count. It must be the last thing on the line of the "GO".
+        private static readonly Regex BatchSeparator =
+            new Regex(@"\bGO\b(?:[ \t]+([1-9][0-9]{0,8})[ \t]*(?=[\r\n]|\z))?");
 
         /// <summary>
         /// Splits a script into batches at each "GO" and trims every batch. Returns null for an
         /// empty script. The match is case-sensitive and takes GO only as a whole word.
+        /// A positive count that ends the line, as in "GO 5", returns the batch before it that
+        /// many times.
         /// </summary>
         public static List<String> Parse(String sqlScript)
         {
@@ -20,15 +24,17 @@
             if (sqlScript.Length > 0)
             {
                 Int32 indexStart = 0;
-                Int32 indexEnd;
+                Match separator;
                 scripts = new List<string>();
                 // A match at position 0 ends the loop, just as no match does. Batches inside the
                 // loop are added even when empty. Example: "A GO B" gives "A" and "B".
-                while ((indexEnd = BatchSeparator.Match(sqlScript, indexStart).Index) > 0)
+                while ((separator = BatchSeparator.Match(sqlScript, indexStart)).Index > 0)
                 {
-                    String command = sqlScript.Substring(indexStart, indexEnd - indexStart).Trim();
-                    indexStart = indexEnd + 2;
-                    scripts.Add(command);
+                    String command = sqlScript.Substring(indexStart, separator.Index - indexStart).Trim();
+                    Int32 count = separator.Groups[1].Success ? Int32.Parse(separator.Groups[1].Value) : 1;
+                    indexStart = separator.Index + separator.Length;
+                    for (Int32 i = 0; i < count; i++)
+                        scripts.Add(command);
 
                 }
                 // The text after the last "GO" becomes the final batch, but only when it is not
